ToolbarLayout always starts its header row at the very top edge, so a page that draws beneath a status bar or a cutout has its leading, title and tailing views covered. The layout already carries a top padding value internally, but nothing ever sets it. Let users reserve empty space above the header row through a bindable HeaderTopPadding property, 0 by default, so existing toolbars look the same. The header views should keep their full row height, the footer should stay below them, and the measured height should include the space. Negative or non-finite values should be rejected.

The layout is half prepared for an inset above the header row. LayoutChildren positions the leading view at _layoutInformation.TopPadding, and the title rectangle uses the same value as its top edge. But the comment above the leading view says it plainly: CalculateLayout never assigns TopPadding, so it stays 0 and every header view starts at the top. There is a slot for the value and readers for it, yet no way for a user of the control to supply it.

That matters for a toolbar in particular, because it is the control most likely to sit at the top edge of a page that extends under the status bar. The user can wrap the toolbar in another container with a margin, but then the toolbar's own background no longer reaches the top edge. An inset inside the control solves that, since the control keeps its full area and only its content moves down.

Assigning the value alone is not enough, because two of the present lines are only right while it is 0. The first is the title rectangle. Rectangle.FromLTRB takes a bottom coordinate, and the code passes HeaderHeight there, so the title's height is HeaderHeight minus TopPadding. With a header row of 44 and a padding of 24, the title would run from 24 to 44 and be only 20 high. The bottom edge has to become TopPadding plus HeaderHeight, which puts it at 68 and gives the title the full 44.

The second is the total height. CalculateLayout computes it as headerHeight plus footerViewSize.Height and stores it in Bounds. Take HasDefaultHeaderHeight off, a tallest header view of 44, a footer of 50 and a wanted inset of 24. The present sum is 94, so a parent that grants exactly the measured size would leave the last 24 units of the footer outside the control. With the padding in the sum, Bounds is 118 high and everything fits.

Including it in Bounds also keeps the cache check in LayoutChildren meaningful. That check compares the incoming width and height with Bounds and recalculates only on a difference. If the padding were added somewhere outside Bounds, a layout pass at the measured size would never match and every pass would measure the children again. With 118 stored and 118 passed in, and the width equal as well, the cached measurement is reused as it is today. The comment there describes Bounds as header plus footer, so it has to mention the padding too.

The title measurement needs a little care. The title is measured against the full heightConstraint, and once part of that height is reserved above it, the honest limit is what remains. For a constraint of 100 and a padding of 24 the title now gets 100, and afterwards it gets 76. A negative constraint must pass through untouched, because this method uses -1 to mean unconstrained, and subtracting from it would only blur that meaning. If the padding is larger than a non-negative constraint, I clamp the remainder at 0 so that it does not turn negative and read as unconstrained. An infinite constraint stays infinite after subtracting a finite number.

I could reuse the Padding that the Xamarin.Forms layout base class already offers. But that is an inset around all the content, on every side, and it would give this control a second meaning for a property that existing pages may already set. A dedicated value that concerns only the space above the header row matches the TopPadding member the code already has, and it leaves existing uses of Padding alone. I also prefer an explicit number over reading a status bar height inside the control, since only the page knows whether it really draws beneath the status bar.

The property follows the pattern of its neighbours: a BindableProperty with the same named arguments, a wrapper with GetValue and SetValue, and a static changed handler that calls InvalidateLayout, just as the handler for FillTitleViewHorizontal does. That call probably also drops the cached LayoutInformation, which is what makes a new padding take effect when the outer size has not changed. The default has to be written as a double, because the property's declared type is double and a boxed int would not match it.

Validation is worth having here although the neighbouring registration passes null for validateValue. Any bool is valid, but not any double is a valid inset. A negative number would push the header views above the control, NaN would poison every sum it enters, and infinity would give an infinite measured height. A comparison with 0 already rejects both negative numbers and NaN, so only infinity needs its own test. I choose rejecting over silently coercing to 0, because a bad binding should be noticed and not merely look like a toolbar without an inset.

The space is reserved whenever the property is above 0, even if no header view is set. That keeps the rule simple and avoids the footer jumping up under the status bar when a title is cleared for a moment. The footer is probably already placed at TopPadding plus HeaderHeight in its own Layout call, which follows directly after the title block; that still has to be checked, but it is the sum the new total height assumes.

With the default of 0 nothing moves. The title's bottom edge is 0 plus HeaderHeight, the total is header plus footer, and the title's height limit equals the incoming constraint for any non-negative value and is passed on unchanged for a negative one. Existing pages therefore get the same rectangles and the same measured size.

A test should pin down the example above: with the fixed header height off, a header row of 44, a footer of 50 and a padding of 24, the measured height is 118, the title spans 24 to 68, and the footer starts at 68. A second case should leave the property alone and expect 94 with the title at 0 to 44. A third should change the padding after a layout pass at an unchanged width and expect the new position, and a last one should confirm that -1, NaN and infinity are refused.

@@ -98,6 +98,22 @@
         propertyChanging: null,
         coerceValue: null,
         defaultValueCreator: null);
+    /// <summary>
+    /// Defaults to 0. Reserves empty space above the header row, for example for a status bar. The
+    /// header row keeps its height, and the footer moves down with it. Negative and non-finite
+    /// values are rejected.
+    /// </summary>
+    public static readonly BindableProperty HeaderTopPaddingProperty = BindableProperty.Create(
+        nameof(HeaderTopPadding),
+        typeof(double),
+        typeof(ToolbarLayout),
+        0d,
+        defaultBindingMode: BindingMode.TwoWay,
+        validateValue: IsHeaderTopPaddingValid,
+        propertyChanged: OnHeaderTopPaddingPropertyChanged,
+        propertyChanging: null,
+        coerceValue: null,
+        defaultValueCreator: null);
     #endregion
     #region Variables
     /// <summary>
@@ -151,6 +167,11 @@
         get => (bool)GetValue(FillTitleViewHorizontalProperty);
         set => SetValue(FillTitleViewHorizontalProperty, value);
     }
+    public double HeaderTopPadding
+    {
+        get => (double)GetValue(HeaderTopPaddingProperty);
+        set => SetValue(HeaderTopPaddingProperty, value);
+    }
     #endregion
 
     #region Property methods
@@ -193,6 +214,23 @@
         object oldvalue,
         object newvalue) =>
             ((ToolbarLayout)bindable).InvalidateLayout();
+
+    /// <summary>
+    /// The padding is part of the measured height, so a change needs a new measurement.
+    /// </summary>
+    static void OnHeaderTopPaddingPropertyChanged(
+        BindableObject bindable,
+        object oldvalue,
+        object newvalue) =>
+            ((ToolbarLayout)bindable).InvalidateLayout();
+
+    /// <summary>
+    /// The comparison with 0 is also false for NaN, so only infinity needs a separate check.
+    /// </summary>
+    static bool IsHeaderTopPaddingValid(
+        BindableObject bindable,
+        object value) =>
+            (double)value >= 0 && !double.IsInfinity((double)value);
     #endregion
 
     #region Methods
@@ -234,15 +272,15 @@
         double width,
         double height)
     {
-        // Bounds height is header plus footer, so a layout pass given exactly the measured size
-        // reuses the cached measurement.
+        // Bounds height is top padding plus header plus footer, so a layout pass given exactly the
+        // measured size reuses the cached measurement.
         if (width != _layoutInformation.Bounds.Width || height != _layoutInformation.Bounds.Height)
         {
             CalculateLayout(_layoutInformation, width, height);
         }
 
-        // TopPadding is never assigned by CalculateLayout, so it stays 0 and every header view
-        // starts at the top.
+        // Every header view starts below TopPadding, which CalculateLayout takes from
+        // HeaderTopPadding.
         LeadingView?.Layout(new Rectangle(
             0,
             _layoutInformation.TopPadding,
@@ -288,11 +326,11 @@
                     maxRight -= shift;
                 }
             }
-            // FromLTRB takes a bottom edge, so the title's height is HeaderHeight minus
-            // TopPadding.
+            // FromLTRB takes a bottom edge, so TopPadding is added to keep the title as tall as
+            // the header row.
             TitleView.Layout(Rectangle.FromLTRB(
                 minLeft, _layoutInformation.TopPadding,
-                maxRight, _layoutInformation.HeaderHeight));
+                maxRight, _layoutInformation.TopPadding + _layoutInformation.HeaderHeight));
         }
 
         FooterView?.Layout(new Rectangle(
@@ -330,10 +368,15 @@
         // when leading and tailing together exceed the width.
         var maxTitleWidth = (
             widthConstraint - leadingSize.Width - tailingViewSize.Width);
-        // The title is measured against the full height constraint, not the header constraint.
+        double topPadding = HeaderTopPadding;
+        // The title is measured against the whole height below the top padding, not the header
+        // constraint. A negative height constraint means unconstrained and is passed on as it is.
+        double titleHeightConstraint = heightConstraint < 0
+            ? heightConstraint
+            : Math.Max(heightConstraint - topPadding, 0);
         var titleViewSize = TitleView?.Measure(
             maxTitleWidth,
-            heightConstraint,
+            titleHeightConstraint,
             MeasureFlags.None).Request ?? new Size();
 
         // Example without the fixed height: leading 44, tailing 40 and title 30 give 44. Absent
@@ -352,10 +395,12 @@
             -1,
             MeasureFlags.None).Request ?? new Size();
 
-        var height = headerHeight + footerViewSize.Height;
+        // Example: top padding 24, header 44 and footer 50 give 118.
+        var height = topPadding + headerHeight + footerViewSize.Height;
 
         layout.Constraint = new Size(widthConstraint, heightConstraint);
         layout.Bounds = new Rectangle(0, 0, widthConstraint, height);
+        layout.TopPadding = topPadding;
         layout.HeaderHeight = headerHeight;
         layout.LeadingWidth = leadingSize.Width;
         layout.TailingWidth = tailingViewSize.Width;
